When a file in the bundle cannot be opened or read, it silently disappears from the hash list. The caller gets JSON that looks complete, and cannot tell a missing file from one that is merely locked or failing on disk. Callers need a way to get the hash list together with the files that were left out for this reason, each with its bundle-relative path and the error that caused it. One bad file must still not stop the rest. The existing HashBundleAsync call and the JSON it produces must stay as they are.

The weak spot is the catch clause around opening and hashing a file. It catches IOException and its body is empty, so the exception object, the path and the fact that anything happened are all lost. The loop moves on to the next path, and the entry that would have been added never is. HashBundleAsync then serializes whatever entries it got and returns only the bytes.

That matters because the list is a statement about what a bundle contains. Whoever reads it probably compares it with another list, and there an absent path most naturally means that the file does not exist. A file that is locked for a moment, or that sits on a failing disk, ends up looking exactly like a deleted one. The code knows the difference at the moment of the catch and throws it away.

A small example shows it. Take the root "/a/B" with two files, "/a/B/c.txt", which throws IOException when opened, and "/a/B/d.txt", whose hash is the two bytes 0x0A and 0xFF. Today the caller receives [{"file":"d.txt","hash":"0aff"}] and nothing else. With the new call the JSON is the same, and beside it comes one unreadable file with the path "c.txt" and the IOException that was thrown. If both files fail, today's result is [], which is also what an empty folder gives; the new result is [] plus two records, so the two situations can finally be told apart.

Letting the exception propagate would be the bluntest answer, but it gives up something the present code deliberately offers: one bad file does not cost the caller the hashes of all the others. Putting the failures into the JSON, say as entries with an empty hash, is worse. The array of file and hash objects is probably read by something outside this code, and a new kind of entry could be taken for a real file with a strange hash. So the failures travel next to the JSON and not inside it.

That leaves the question of how to hand them over. Passing in a list or a callback from the caller would work, but the walk runs inside Task.Run, so the caller's object would be touched from a pool thread while the caller still holds it. Returning everything in one result object once the task has finished avoids that: the list is built by the walk alone and is complete when the caller first sees it. I therefore add HashBundleWithReportAsync, which returns a BundleHashReport holding the JSON bytes and the unreadable files.

HashBundleAsync keeps its name, its parameter and its Task<byte[]> return type, since other code in the assembly probably calls it. It becomes a thin wrapper that awaits the reporting method and returns only the bytes, so there is a single walk to maintain and the two calls cannot drift apart. I use ConfigureAwait(false) because picking one field out of the result needs no particular thread, and a caller that blocks on the task from a UI thread today must not start to deadlock because a continuation wants that thread back. An exception that faults the inner task faults the outer one as the same exception.

Inside the walk, CollectHashes is recursive and already returns its entries, so the failures need another channel. I pass one list down through every level instead of returning a pair and merging it at each return. The nested call hands on the same list, which means a failure three folders down lands in the same place as one at the root, in the order the walk meets them.

The path in a failure record has to have the same form as the paths in the JSON, otherwise a caller cannot line the two up. At present the stripping of the root happens inline in the success branch, after the hash is computed, so the catch clause has no access to it. Copying the block would invite the two forms to diverge, so I move it into a ToRelativePath helper used by both. The rule is unchanged: an ordinal prefix test, then the leading slashes and backslashes trimmed, and a path without the prefix kept in full. With the root "/a/B", "/a/B/c/d" becomes "c/d" whether the file was hashed or failed.

I want to be strict about what counts as unreadable. Files passed over on purpose, such as those with the .strings extension, are not failures and stay out of the report, because they never reach the try. Exceptions other than IOException, for instance UnauthorizedAccessException, keep propagating out of the task as they do now. ListFiles is called before the loop and outside the try, so a folder that cannot be listed still fails the whole call; turning that into a report entry would change what HashBundleAsync does, which is not wanted here.

There is one odd corner. The entry is added inside the using block, so if disposing the stream itself threw IOException, the file would be both in the JSON and in the report. For a stream that is only read this probably never happens, and avoiding it would mean dropping an entry that is listed today, so I leave the order alone. I keep the exception object instead of just its message, because a caller may well want to treat FileNotFoundException, a file that vanished after the listing, differently from a sharing violation.

FileHashEntry is untouched, and with it the names "file" and "hash". The two new classes carry no DataContract attributes, since they are never serialized here; the serializer is still built from the type of the entries list. The comments that say such a file is simply dropped need to say that it is now recorded as well.

A test should use a store whose OpenRead throws IOException for chosen paths, one in the root and one in a subfolder. It should check that the report names both by relative path with the very exceptions that were thrown, that the remaining files are hashed, and that the bytes equal those from HashBundleAsync on the same store. A second case with no failures should give an empty list, not null, and a third should throw something other than IOException and see both calls fault with it.

@@ -3,7 +3,8 @@
  * running the walk on a thread-pool task. CollectHashes hashes the files of one folder with the
  * store's updater, stores each path relative to the root, and then recurses. Entries for which the
  * settings file store's Exists returns true are skipped as files and descended into as folders.
- * Some paths and extensions are left out, and a file that throws IOException is dropped.
+ * Some paths and extensions are left out. A file that throws IOException is missing from the list
+ * too, and HashBundleWithReportAsync returns those files next to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         }
 
         /// <summary>
+        /// Strips rootPath and the separators after it from path. The prefix test is ordinal, so
+        /// with root "/a/B" the path "/a/B/c/d" becomes "c/d". A path without that exact prefix
+        /// keeps its full form.
+        /// </summary>
+        private static string ToRelativePath(string path, string rootPath) {
+            if (!path.StartsWith(rootPath, StringComparison.Ordinal)) {
+                return path;
+            }
+            return path.Substring(rootPath.Length).TrimStart(new char[] { '/', '\\' });
+        }
+
+        /// <summary>
         /// Returns the entries for folder and all nested folders, with every path made relative to
-        /// the same rootPath.
+        /// the same rootPath. Files that threw IOException are added to unreadable instead.
         /// </summary>
-        private static List<FileHashEntry> CollectHashes(IUpdateStore store, string folder, string rootPath) {
+        private static List<FileHashEntry> CollectHashes(IUpdateStore store, string folder, string rootPath, List<UnreadableFile> unreadable) {
             List<FileHashEntry> entries = new List<FileHashEntry>();
             IFileStore files = store.GetSettings();
             string[] paths = files.ListFiles(folder);
@@ -48,25 +61,22 @@
                 if (extension == ".h" || extension == ".modulemap" || extension == ".strings") {
                     continue;
                 }
-                // An IOException while opening or hashing drops only that file, and other
-                // exception types propagate out of the task.
+                // An IOException while opening or hashing leaves out only that file and records it
+                // in unreadable. Other exception types propagate out of the task.
                 try {
                     using (Stream stream = files.OpenRead(path)) {
                         byte[] hash = store.GetUpdater().ComputeHash(stream);
                         string hex = ToHex(hash);
-                        string relativePath = path;
-                        // The prefix test is ordinal, so with root "/a/B" the path "/a/B/c/d"
-                        // becomes "c/d". A path without that exact prefix keeps its full form.
-                        if (relativePath.StartsWith(rootPath, StringComparison.Ordinal)) {
-                            relativePath = path.Substring(rootPath.Length);
-                            relativePath = relativePath.TrimStart(new char[] { '/', '\\' });
-                        }
                         FileHashEntry entry = new FileHashEntry();
-                        entry.FilePath = relativePath;
+                        entry.FilePath = ToRelativePath(path, rootPath);
                         entry.Hash = hex;
                         entries.Add(entry);
                     }
-                } catch (IOException) {
+                } catch (IOException e) {
+                    UnreadableFile failure = new UnreadableFile();
+                    failure.FilePath = ToRelativePath(path, rootPath);
+                    failure.Error = e;
+                    unreadable.Add(failure);
                 }
             }
             foreach (string path in paths) {
@@ -76,7 +86,7 @@
                     if (Path.GetFileName(folder) == "Versions" && Path.GetFileName(path) == "Current") {
                         continue;
                     }
-                    List<FileHashEntry> nested = CollectHashes(store, path, rootPath);
+                    List<FileHashEntry> nested = CollectHashes(store, path, rootPath, unreadable);
                     entries.AddRange(nested);
                 }
             }
@@ -87,14 +97,27 @@
         /// The result is UTF-8 JSON: an array of {"file","hash"} objects, with each folder's files
         /// listed before the contents of its subfolders.
         /// </summary>
-        internal static Task<byte[]> HashBundleAsync(IUpdateStore store) {
+        internal static async Task<byte[]> HashBundleAsync(IUpdateStore store) {
+            BundleHashReport report = await HashBundleWithReportAsync(store).ConfigureAwait(false);
+            return report.Json;
+        }
+
+        /// <summary>
+        /// Gives the same JSON as HashBundleAsync, together with the files for which opening or
+        /// hashing threw IOException.
+        /// </summary>
+        internal static Task<BundleHashReport> HashBundleWithReportAsync(IUpdateStore store) {
             return Task.Run(() => {
                 string rootPath = store.GetIdentifier();
-                List<FileHashEntry> entries = CollectHashes(store, rootPath, rootPath);
+                List<UnreadableFile> unreadable = new List<UnreadableFile>();
+                List<FileHashEntry> entries = CollectHashes(store, rootPath, rootPath, unreadable);
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(entries.GetType());
                 using (MemoryStream stream = new MemoryStream()) {
                     serializer.WriteObject(stream, entries);
-                    return stream.ToArray();
+                    BundleHashReport report = new BundleHashReport();
+                    report.Json = stream.ToArray();
+                    report.Unreadable = unreadable;
+                    return report;
                 }
             });
         }
@@ -107,5 +130,23 @@
             [DataMember(Name = "hash")]
             internal string Hash;
         }
+
+        /// <summary>
+        /// A file that could not be hashed. FilePath has the same form as the paths in the JSON.
+        /// </summary>
+        internal class UnreadableFile {
+            internal string FilePath;
+
+            internal IOException Error;
+        }
+
+        /// <summary>
+        /// The JSON list and the unreadable files, which is an empty list if every file was read.
+        /// </summary>
+        internal class BundleHashReport {
+            internal byte[] Json;
+
+            internal List<UnreadableFile> Unreadable;
+        }
     }
 }
